While no stop is selected, the bus stop passengers manager keeps stop requests in two flags, one for common and one for handicapped passengers. Requesting a stop and clearing a request each spell out the whole mapping from passenger type to flag, in two near-identical chains of checks that end in pointless returns. Asking whether a stop is requested walks through the types in the same long-winded way. Make it plain which flag belongs to which type, and have setting and clearing agree on it by construction. Behaviour must stay the same, including that unknown types are ignored.

When no stop is selected, `RequestStop` and `ClearRequest` both fall through to a pair of checks on `passengerType`. One check leads to `requestStopCommonDirty`, the other to `requestStopHandicappedDirty`. The only real difference between the two methods at that point is the value written: `true` in one, `false` in the other. Everything else is the same text twice, so a reader has to compare the two chains to be sure that they touch the same flags.

The shape of the chains adds noise as well. Each branch ends in `return`, yet nothing follows the second branch, so the last `return` does nothing and the first only skips a comparison that could not match anyway. A reader pauses to look for the code those returns protect, and there is none. In `IsStopRequested` the returns do carry values, but the same two separate checks followed by a bare `return false` hide what is really a choice on one value with a fallback.

I want the write mapping to exist once. A small private method, `SetBufferedRequest`, takes the type and the value to store and picks the flag with a `switch`. `RequestStop` then passes `true` and `ClearRequest` passes `false`, so the two can no longer drift apart. `IsStopRequested` keeps its own mapping because it reads instead of writes, but it takes the same `switch` form, with the fallback as an explicit `default`. The two mappings then line up case by case.

The obvious alternative is to drop both flags and hold the requested types in a set. That would shorten these methods further, but it changes how the state is stored, and the flags are probably also used where a stop is selected or given up. It would also need a decision about types outside the two known ones, since a plain set would happily remember them. Turning only the existing chains into switches in place is the other option, but it would leave the write mapping duplicated, which is the larger half of the problem.

Take a call to `RequestStop(PassengerType.Handicapped)` with nothing selected and both flags `false`. Today the first check fails, the second matches, and `requestStopHandicappedDirty` becomes `true`. With the shared method, the `Handicapped` case stores `requested`, which is `true`, in the same flag, and the common flag stays `false`. A following `ClearRequest(PassengerType.Handicapped)` puts it back to `false` both ways, and `IsStopRequested` for that type answers `true` between the two calls and `false` after them.

The edge case worth care is a value that is neither `Common` nor `Handicapped`, say a cast such as `(PassengerType)7`, assuming no member has that number. At present, both writers match neither check and leave the flags alone, while the reader reaches `return false`. In the new form the `switch` in `SetBufferedRequest` has no `default`, so such a value still writes nothing, and the `default` in `IsStopRequested` still gives `false`. I deliberately do not throw there, because the existing comment in `RequestStop` states that other types are ignored, and that comment stays true as it stands. Using these names as `case` labels requires `PassengerType` to be an enum, which it very probably is.

The branches that forward to `SelectedStop` come before all of this and return on their own, so the new method is only reached when the request is to be buffered. No public signature changes, and callers have nothing to adapt. The new method sits beside the other private helpers and keeps the `this.` prefix on the flags, as the surrounding code does.

A test should work without a selected stop and pin down the independence of the two types: request both, clear `Common`, and expect `IsStopRequested` to give `false` for `Common` and `true` for `Handicapped`, then the same with the roles swapped. Swapped case bodies in either mapping would fail that at once. One more case should request an undefined value and check that all three types still report `false`.

@@ -153,16 +153,7 @@
             }
             // Without a selected stop, the request is only recorded, and a type other than the two
             // known ones is ignored.
-            if (passengerType == PassengerType.Common)
-            {
-                this.requestStopCommonDirty = true;
-                return;
-            }
-            if (passengerType == PassengerType.Handicapped)
-            {
-                this.requestStopHandicappedDirty = true;
-                return;
-            }
+            SetBufferedRequest(passengerType, true);
         }
 
         public void ClearRequest(PassengerType passengerType)
@@ -172,16 +163,7 @@
                 this.SelectedStop.ClearRequest(passengerType);
                 return;
             }
-            if (passengerType == PassengerType.Common)
-            {
-                this.requestStopCommonDirty = false;
-                return;
-            }
-            if (passengerType == PassengerType.Handicapped)
-            {
-                this.requestStopHandicappedDirty = false;
-                return;
-            }
+            SetBufferedRequest(passengerType, false);
         }
 
         public void ForceCompleteTransfer()
@@ -199,15 +181,15 @@
             {
                 return this.SelectedStop.IsStopRequested(type);
             }
-            if (type == PassengerType.Common)
-            {
-                return this.requestStopCommonDirty;
-            }
-            if (type == PassengerType.Handicapped)
-            {
-                return this.requestStopHandicappedDirty;
-            }
-            return false;
+            switch (type)
+            {
+                case PassengerType.Common:
+                    return this.requestStopCommonDirty;
+                case PassengerType.Handicapped:
+                    return this.requestStopHandicappedDirty;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -215,6 +197,19 @@
         private bool HasSelectedStop()
         {
             return this.SelectedStop != null;
+        }
+
+        private void SetBufferedRequest(PassengerType passengerType, bool requested)
+        {
+            switch (passengerType)
+            {
+                case PassengerType.Common:
+                    this.requestStopCommonDirty = requested;
+                    break;
+                case PassengerType.Handicapped:
+                    this.requestStopHandicappedDirty = requested;
+                    break;
+            }
         }
 
         private void SubscribeToTransferEvents()
